The single-filter listings for claim configuration reasons and statuses can only narrow by creation date range or by creator. Looking up a reason or status by its name means paging through everything, or using the paged search, which also matches on creator names. Add a name filter to both filter endpoints. It should take the text from the same string the creator filter already uses and keep the entries whose name contains it. Blank text should be rejected rather than returning everything. The existing filter types and the error for unknown types stay as they are.

Both GetClaimConfigurationReasonFilter and GetClaimConfigurationStatusFilter build a queryable from their repository. They restrict it to the user's clinic when the visibility level is ClinicOnly, then switch on filterBy. "DateRange" parses fromSt and toSt as inclusive whole days. "CreatedBy" resolves toSt to a user id by exact unique-name match. Anything else throws ArgumentException with "Invalid filter type". There is no way to ask these endpoints for reasons or statuses by their own name. The paged siblings do match r.Name against the search term, but they pair it with a second predicate on the creator's unique name. The filter endpoints exist to give exactly one criterion.

I want a third case, "Name", in both switches. The method signatures take filterBy, fromSt, toSt and moduleId. Adding a parameter would mean touching the service interface and every caller. So I reuse toSt for the name text, the same way "CreatedBy" already reads its value from toSt and leaves fromSt unused. That keeps the call shape identical, and a client already sending a single value in toSt for "CreatedBy" can switch filter types without rearranging arguments.

The match should be a substring match on Name, the same Contains the paged listings use. That is what a user typing part of a reason such as "Denied" expects. An exact match would force them to know the stored name character for character. The comparison is translated by the database, so its case behaviour follows the column collation, just as the paged search already does. I am not adding any ToLower calls that the paged path does not have.

The main edge case is an empty or whitespace-only toSt. Passed straight into Contains, an empty string matches every row, so a forgotten value would silently return the full clinic-scoped list. That is the opposite of what a filter request means. The "CreatedBy" case has a softer version of this: a missing name resolves to the default Guid and returns nothing. For "Name" I would rather fail loudly, in line with how "DateRange" throws InvalidOperationException on bad input before any query runs. I also trim the text, so stray spaces from a form field do not make a name fail to match.

The blank check and trim are identical for reasons and statuses. I put them in one small private static helper next to the status filter instead of repeating the condition in both switch sections. It throws InvalidOperationException with its own message, "Invalid Name Parameter". That follows the existing "Invalid Date Parameters" wording and lets a caller tell which input was wrong. The helper is private and touches no instance state, so nothing outside the class sees it.

C# switch sections share one declaration space per switch block. The date cases already declare StartDate and EndDate, and "CreatedBy" declares userId. The new local in each method therefore needs a distinct name: reasonName in the reason filter and statusName in the status filter. Since they sit in different methods, plain names like these do not collide.

Case order does not matter in a C# switch; the new case simply sits before default. The clinic restriction still runs first because it is applied above the switch. So under ClinicOnly a name filter can only find reasons or statuses of the user's own clinic, and under GlobalVisibility or any other level it searches all of them. The result still goes through AutoMapperServices.Reasons or AutoMapperServices.Statuses unchanged, so the response shape is the same as for the other filter types.

To make the example concrete, take filterBy "Name" and toSt "  Denied ". Today that filterBy value falls to default and throws ArgumentException "Invalid filter type". Afterwards the helper returns "Denied", and the query keeps reasons such as "Coverage Denied" and "Denied - Missing ID" within the allowed clinic scope. With filterBy "Name" and toSt "   ", today's result is the same ArgumentException. Afterwards it is InvalidOperationException "Invalid Name Parameter", and no query runs. "DateRange", "CreatedBy" and unknown values such as "Author" behave exactly as before.

The summaries on both filter methods list the accepted filter types and what each reads from fromSt and toSt. They would be false once a third type exists, so I extend each to describe "Name": where its text comes from, that it is a trimmed substring match, and that blank text throws. The resolutive step filter has a different parameter shape, with author and a comma-separated date, and no free text slot for a name. I leave it alone rather than bend one of its parameters to a second meaning.

A test should pin down four things for both methods. A "Name" filter returns only entries whose name contains the trimmed text. Under ClinicOnly, a matching name from another clinic is excluded. Whitespace-only toSt throws InvalidOperationException rather than returning everything. The existing "DateRange", "CreatedBy" and unknown-type behaviour is unchanged, including the ArgumentException for anything unrecognised.

@@ -228,7 +228,9 @@
         /// Lists configuration reasons by a single filter instead of a paging request. The query is
         /// first limited to the user's clinic under ClinicOnly, then narrowed by filterBy.
         /// "DateRange" parses fromSt and toSt as dates. "CreatedBy" takes the creator's unique name
-        /// from toSt and leaves fromSt unused. Any other filterBy value throws ArgumentException.
+        /// from toSt and leaves fromSt unused. "Name" keeps reasons whose name contains the trimmed
+        /// text in toSt, also leaving fromSt unused; blank text throws InvalidOperationException.
+        /// Any other filterBy value throws ArgumentException.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<ClaimsReasonsSearchOptions>>> GetClaimConfigurationReasonFilter(
             string filterBy
@@ -281,6 +283,13 @@
                     query = query.Where(r => r.CreatedById == userId);
                     break;
 
+                case "Name":
+                    // The name fragment comes from toSt, like the creator name above; fromSt is
+                    // unused. Blank text throws instead of matching every reason.
+                    var reasonName = GetNameFilterTerm(toSt);
+                    query = query.Where(r => r.Name.Contains(reasonName));
+                    break;
+
                 default:
                     throw new ArgumentException("Invalid filter type");
             }
@@ -321,8 +330,9 @@
         /// <summary>
         /// Status counterpart of GetClaimConfigurationReasonFilter, with the same rules. The query
         /// is clinic-limited only under ClinicOnly. "DateRange" uses fromSt and toSt as inclusive
-        /// whole days, "CreatedBy" resolves the unique name in toSt, and any other filterBy throws
-        /// ArgumentException.
+        /// whole days, "CreatedBy" resolves the unique name in toSt, "Name" keeps statuses whose
+        /// name contains the trimmed text in toSt (blank text throws InvalidOperationException),
+        /// and any other filterBy throws ArgumentException.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<ClaimsStatusesSearchOptions>>> GetClaimConfigurationStatusFilter(string filterBy
             , string fromSt
@@ -370,6 +380,12 @@
                     query = query.Where(r => r.CreatedById == userId);
                     break;
 
+                case "Name":
+                    // Substring match on the status name using the trimmed text in toSt.
+                    var statusName = GetNameFilterTerm(toSt);
+                    query = query.Where(r => r.Name.Contains(statusName));
+                    break;
+
                 default:
                     throw new ArgumentException("Invalid filter type");
             }
@@ -377,6 +393,18 @@
             // AutoMapperServices.Statuses builds the response page from the filtered status query.
             var response = AutoMapperServices.Statuses(query);
             return new ApiResult<SearchPageResponse<ClaimsStatusesSearchOptions>>(response);
+        }
+
+        /// <summary>
+        /// Trims the text given to a "Name" filter. Blank or whitespace-only text throws, so a
+        /// missing value cannot turn the filter into one that matches every record.
+        /// </summary>
+        private static string GetNameFilterTerm(string nameSt)
+        {
+            if (string.IsNullOrWhiteSpace(nameSt))
+                throw new InvalidOperationException("Invalid Name Parameter");
+
+            return nameSt.Trim();
         }
 
 
